The parent account picker in the account dialog offers choices that Save then refuses. When an account is edited, the list can include accounts that sit below it. It also shows inactive accounts while the account itself is active. After a change of type, the old parent stays behind the unticked box and returns when the box is ticked again. The picker should offer only parents that Save would accept, and should follow the inactive box. A parent already stored, preset or chosen must not vanish merely for being inactive. Save keeps its checks and messages.

The dialog applies two different sets of rules to a parent account. When the type changes, rcAccountType_EditValueChanged fills the picker with every cached account of that type, minus the one being edited. When the user presses Save, sbSave_Click is much stricter: it refuses an inactive parent for an active account, a parent of another type, the account itself, and any parent that has the account among its ancestors. Whatever falls between the two sets is an entry the user can pick and then gets an error message for.

The clearest case is editing. Say the cash accounts are A, B under A, C under B, an active E and an inactive D, and the user edits A, which is active and has no parent. The present loop tests only the type and this.account != acc, so B, C, D and E all go into subAccountList. Choosing C gets as far as the loop in sbSave_Click, which sees that C.Parent is B, then that B.Parent is A, and shows AccountFormAccountIsAncestorOfParent. Choosing D fails on parentAccount.Deleted. Only E can be saved, and with the new rules only E is offered.

There is also a doubt about A itself. The form holds a DeepClone, while the loop runs over cached instances, so this.account != acc leaves A out only if the operator on Account compares identity by Id. It may well do so, but I would have to check it in Account. The save check compares Id values, and if I do the same in the picker the question no longer matters.

The third gap is the value left behind after a type change. Take a new account with the cash parent E, and switch to a type that has its own accounts. The present handler finds that E is not in the new list and unticks ceSubAccount, but it leaves rcSubAccount.EditValue pointing at E. If the user ticks the box again, E is still the value, and Save answers with AccountFormAccountTypesDoNotMatch. With the new lines the value becomes null at the type change, so ticking the box again gives an empty picker.

I considered moving the save checks earlier, so that choosing a bad parent shows the message at once. That still offers entries that cannot work, and it adds message boxes while the user is still filling in the form. Filtering the list is simpler for the user and needs no new text. I keep the checks in Save all the same: the cached accounts may change between building the list and pressing the button, and a kept inactive parent still needs its explanation.

The ancestor walk should exist only once. I add a small helper, IsSameOrAncestor, that starts at an account and follows Parent until it meets the given Id or runs out. The picker uses it to leave out the edited account and everything below it. Save uses it in place of its own loop, after the direct comparison that has a separate message, so a self-parent still gets AccountFormAccountCanNotBeProperAncestor and a deeper cycle still gets the other text.

The inactive rule depends on a control, not only on the type. If the inactive box is ticked, an inactive parent is allowed, so the picker has to be rebuilt when that box changes. I therefore subscribe to ceInActive.CheckedChanged beside the existing sub-account subscription. The handler does nothing while no type is set. That matters because SetData may well tick the box before it assigns the type; if so, the type change that follows builds the list anyway.

Hiding every inactive account would go too far. A stored account may already have an inactive parent, and ChartOfAccounts opens the form with contextRecord.Account as a preset parent, which could be inactive too. If such a parent were missing from the list, the user might see an empty picker, or lose the link without being told. So SetData records the parent it was given in initialParent, before any control is filled, and the filter always lets that one through, provided its type matches and it does not sit below the edited account.

The same applies to a parent the user has just picked. Suppose the inactive box is ticked, the user chooses D, and then unticks the box. Dropping D there would quietly turn the account into a top-level one. Instead the currently chosen parent is passed into the filter and stays, and Save still shows AccountFormActiveCanNotBeCountingInactive, as it does now. The user then decides whether to change the parent or the flag.

Rebuilding from two events needs some care with ceSubAccount. On a type change the present code unticks it whenever no usable parent is selected, and I keep that. When only the inactive box changes, unticking would annoy someone who has ticked the sub-account box and not chosen a parent yet. So the shared method RefreshParentCandidates only swaps the list and settles the value, and the type handler alone unticks the box when the value ends up null. When no candidates remain, both paths clear and disable the controls just as the present else branch does.

The value is assigned again after the model is replaced. The present code reads rcSubAccount.EditValue before it sets DataModel, which may mean that the control resets its value at that point; I have not confirmed that it does. Reading the value first and writing it back afterwards is safe either way, and the same assignment is what clears a parent that no longer fits.

One consequence is visible: switching the type away and back no longer restores the earlier parent behind the box. It is offered in the list again, but the user has to select it. I think that is right, because a hidden value that belongs to another type is exactly what leads to the refused save. Another consequence is that someone who wants an inactive parent under an inactive account ticks the inactive box first.

The cost is small. For each account of the chosen type the filter walks its parent chain, and such chains are probably short. A loop already present among cached parents would make the walk endless, which is equally true of the present loop in Save. Since Save refuses to create such a loop, I accept the same assumption here and add no separate guard.

Tests should pin the candidate set using the accounts above: editing A offers only E, ticking the inactive box adds D, and unticking it again removes D unless D was chosen or was the initial parent. A new account with an inactive preset parent should open with that parent selected and still be refused on Save while the inactive box is clear. A type change should leave EditValue null and the box unticked. Save itself should give the same messages as before for the account's own Id and for a descendant.

@@ -40,10 +40,15 @@
         /// <summary>
         /// In edit mode this holds the DeepClone made by SetData, and Save writes the edited fields
         /// into it; after a successful create it holds the account returned by the service; null in
-        /// new mode until then, which IsValidName and rcAccountType_EditValueChanged treat as
-        /// nothing to exclude.
+        /// new mode until then, which IsValidName and GetParentCandidates treat as nothing to
+        /// exclude.
         /// </summary>
         private Account account;
+        /// <summary>
+        /// The parent the form was opened with: the stored one in edit mode, the preset one in new
+        /// mode, or null. GetParentCandidates offers it even when it is inactive.
+        /// </summary>
+        private Account initialParent;
         /// <summary>
         /// Bound as the list box DataSource and changed in place, so every add or remove is
         /// followed by listOfResponsibleUsers.Refresh.
@@ -77,6 +82,7 @@
             rcAccountType.Properties.DropDownRows = AccountType.VALUES.Length;
 
             ceSubAccount.CheckedChanged += ceSubAccount_CheckedChanged;
+            ceInActive.CheckedChanged += ceInActive_CheckedChanged;
 
             listOfResponsibleUsers.DataSource = responsibleUsers;
             listOfResponsibleUsers.DisplayMember = "ChildName";
@@ -109,6 +115,9 @@
         /// </summary>
         public void SetData(Account account, string name, Account subAccount) {
             sbSave.Enabled = false;
+            // Recorded before any control is filled, because setting the type builds the list of
+            // parent candidates.
+            initialParent = account == null ? subAccount : account.Parent;
             if(account == null) {
                 isNewAccount = true;
             } else {
@@ -278,7 +287,8 @@
             if(ceSubAccount.Checked && rcSubAccount.EditValue != null) {
                 parentAccount = rcSubAccount.EditValue as Account;
                 // An inactive parent may hold only an inactive child, so the form's inactive box
-                // must be checked.
+                // must be checked. The picker keeps an inactive parent that was already selected,
+                // so this can still happen.
                 if(parentAccount.Deleted && !ceInActive.Checked) {
                     GuiUtil.ShowMessageBox(this, Resources.AccountFormActiveCanNotBeCountingInactive, Resources.ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -287,20 +297,17 @@
                     GuiUtil.ShowMessageBox(this, Resources.AccountFormAccountTypesDoNotMatch, Resources.ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // Cycle check for edits: a parent equal to this account fails directly; the loop
-                // then walks the parent's ancestors. For example, editing A with chosen parent C,
-                // where C.Parent is B and B.Parent is A: C.Parent is B, so it goes on; B.Parent is
-                // A, so the save is refused.
+                // Cycle check for edits: a parent equal to this account fails directly, then the
+                // parent's ancestors are searched. The picker leaves such accounts out, but the
+                // cached accounts may have changed since its list was built.
                 if(!isNewAccount) {
                     if(parentAccount.Id == account.Id) {
                         GuiUtil.ShowMessageBox(this, Resources.AccountFormAccountCanNotBeProperAncestor, Resources.ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    for(Account ancestor = parentAccount; ancestor.Parent != null; ancestor = ancestor.Parent) {
-                        if(ancestor.Parent.Id == account.Id) {
-                            GuiUtil.ShowMessageBox(this, Resources.AccountFormAccountIsAncestorOfParent, Resources.ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
+                    if(IsSameOrAncestor(account, parentAccount)) {
+                        GuiUtil.ShowMessageBox(this, Resources.AccountFormAccountIsAncestorOfParent, Resources.ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
                 }
             } else {
@@ -408,15 +415,13 @@
         }
 
 		/// <summary>
-		/// Rebuilds the parent candidates from all cached accounts of the chosen type, leaving out
-		/// the account being edited. If none remain, the sub-account controls are cleared and
-		/// disabled. Otherwise the box is unchecked when the current parent is not among the
-		/// candidates. In new mode, a type in the INCOME_EXPENSES group hides the balance panel.
+		/// Rebuilds the parent candidates for the chosen type and unchecks the sub-account box when
+		/// no parent is selected afterwards, as when the previous parent is of another type. In new
+		/// mode, a type in the INCOME_EXPENSES group hides the balance panel.
 		/// </summary>
 		void rcAccountType_EditValueChanged(object sender, EventArgs e)
 		{
             if(rcAccountType.EditValue != null) {
-                List<Account> subAccountList = new List<Account>();
                 AccountType accountType = rcAccountType.EditValue as AccountType;
 
                 if(isNewAccount) {
@@ -427,37 +432,83 @@
                     }
                 }
 
-                IList<Account> accounts = EntityManager.INSTANCE.GetAll<Account>();
-
-                foreach(Account acc in accounts) {
-                    if(acc.Type == accountType) {
-                        if(this.account == null || this.account != acc) {
-                            subAccountList.Add(acc);
-                        }
-                    }
-                }
-
-                if(subAccountList.Count > 0) {
-                    if(!ceSubAccount.Enabled) {
-                        ceSubAccount.Enabled = true;
-                    }
-                    object currentValue = rcSubAccount.EditValue;
-                    rcSubAccount.Properties.DataModel = new AccountListCompletionModel(subAccountList);
-                    if(currentValue == null || !(currentValue is Account) || !subAccountList.Contains((currentValue as Account))) {
-                        ceSubAccount.Checked = false;
-                    }
-
-                } else {
+                RefreshParentCandidates(accountType);
+                if(rcSubAccount.EditValue == null) {
                     ceSubAccount.Checked = false;
-                    ceSubAccount.Enabled = false;
-                    rcSubAccount.EditValue = null;
-                    rcSubAccount.Enabled = false;
                 }
             } else {
                 // With no type selected the parent completion loses its data source.
                 rcSubAccount.Properties.DataSource = null;
             }
 		}
+
+        /// <summary>
+        /// Only an inactive account may have an inactive parent, so the candidates depend on this
+        /// box. Without a type there is nothing to list yet; choosing one builds the list.
+        /// </summary>
+        private void ceInActive_CheckedChanged(object sender, EventArgs e) {
+            AccountType accountType = rcAccountType.EditValue as AccountType;
+            if(accountType != null) {
+                RefreshParentCandidates(accountType);
+            }
+        }
+
+        /// <summary>
+        /// Gives the parent picker a new list and clears a selected parent that is not in it. If
+        /// there are no candidates, the sub-account controls are cleared and disabled.
+        /// </summary>
+        private void RefreshParentCandidates(AccountType accountType) {
+            Account chosenParent = rcSubAccount.EditValue as Account;
+            List<Account> candidates = GetParentCandidates(accountType, chosenParent);
+
+            if(candidates.Count > 0) {
+                ceSubAccount.Enabled = true;
+                rcSubAccount.Properties.DataModel = new AccountListCompletionModel(candidates);
+                bool chosenParentFits = candidates.Exists(acc => IsSameAccount(acc, chosenParent));
+                rcSubAccount.EditValue = chosenParentFits ? chosenParent : null;
+            } else {
+                ceSubAccount.Checked = false;
+                ceSubAccount.Enabled = false;
+                rcSubAccount.EditValue = null;
+                rcSubAccount.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached accounts of the given type without the edited account and those below
+        /// it. Inactive ones are included only while the inactive box is checked, except for the
+        /// initial and the chosen parent: these stay, so that Save can explain the refusal.
+        /// </summary>
+        private List<Account> GetParentCandidates(AccountType accountType, Account chosenParent) {
+            List<Account> candidates = new List<Account>();
+            foreach(Account acc in EntityManager.INSTANCE.GetAll<Account>()) {
+                if(acc.Type == accountType && (account == null || !IsSameOrAncestor(account, acc))) {
+                    if(!acc.Deleted || ceInActive.Checked || IsSameAccount(acc, initialParent) || IsSameAccount(acc, chosenParent)) {
+                        candidates.Add(acc);
+                    }
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Compares by Id, because the edited account is a clone of the cached one.
+        /// </summary>
+        private static bool IsSameAccount(Account first, Account second) {
+            return first != null && second != null && first.Id == second.Id;
+        }
+
+        /// <summary>
+        /// Returns true when candidate is the start account itself or one of its ancestors.
+        /// </summary>
+        private static bool IsSameOrAncestor(Account candidate, Account start) {
+            for(Account current = start; current != null; current = current.Parent) {
+                if(IsSameAccount(current, candidate)) {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// A cancelled dialog or a null result changes nothing; a user already in the list is
